The advanced rewards news panel only checks whether a reward was claimed at the moment the claim callback returns. If the claim completes later, the panel keeps offering the claim button and never shows the claimed state, and a second press sends the claim again. Each press also blanks the header picture and loads it anew. The open panel should follow the claimed state whenever it changes. It should withhold the button while a claim is unanswered, offer it again after about five seconds without an answer, and leave the picture alone after a claim.

The panel has one routine, Refresh, that does everything: it sets the header text, shows the throbber, hides the picture, starts a load, sets the description, and then works out the reward section. Show calls it once, and OnClaimRewardsClick calls it once more right after the callback returns. Those are the two moments at which RewardWasClaimed is turned into something the player can see, and that is where both problems come from.

The first problem is timing. The callback is a plain Action that takes an INewsMessage, so it returns nothing and promises nothing about when the claim is finished. If it changes the message before returning, the present code works. If it only starts the claim, Refresh reads RewardWasClaimed as false, leaves the button active and the claimed text off, and the click handler has nothing further to do. The player sees a panel that appears to have ignored the click, and pressing again invokes the callback again.

The second problem is that the click goes through the same routine as Show. The message is the same one, yet the picture is deactivated, the throbber appears and Load is called again with the same Image. At best that is a flicker. At worst the picture area stays empty until the load finishes, just when the player is looking for a reaction to the click. Nothing about claiming a reward calls for that work.

I want to separate the picture from the rest. Show should load it, because that is when a message arrives, and Refresh should keep the texts and the reward section. I keep the texts in Refresh deliberately: assigning two strings is cheap, and if a callback alters the header or description today the panel picks it up, so that should continue. The only thing a claim stops renewing is the picture. One consequence is that a picture that fails to load is no longer retried by pressing claim, which I accept because that was never the purpose of the button.

For the late answer, the panel needs to notice a change in a value it already reads. INewsMessage probably offers no change notification that I could rely on, and altering the callback type to report completion would reach into every caller. BackToCrusadeNewsMessageContent, RewardsNotificationNewsMessageContent and OneNewsDynamicContent all pass a message and an action to Show, and they should keep compiling and working as they are. So I compare the message with what is on screen in Update. Refresh records the claimed value it has drawn in _shownAsClaimed, and Update calls Refresh again only when RewardWasClaimed differs from it or the wait for an unanswered claim has run out. On an ordinary frame this costs one property read and one comparison; whether that property is cheap still has to be checked, though it probably is.

Comparing values, and not just waiting for true after a click, also covers a message that is claimed by some other route while the panel is open, and it handles the value going back to false. Both directions go through the same Refresh, so there is no separate path for drawing the claimed look that could drift away from the one Show uses.

The repeated press needs its own answer. While a claim is unanswered the button should be gone, but hiding it for good would strand the player if the claim fails, since a failure looks the same as silence from here. I therefore keep a pending flag with a deadline, ClaimRetryDelay, set to 5 seconds. If the deadline passes and the message is still unclaimed, the button comes back. This is a trade-off: a claim answered after seven seconds leaves a two second window for a second press. That is still much narrower than today, where the button never goes away, and I prefer it to a panel that can lock itself.

Take a claim pressed at an unscaled time of 100 whose result arrives at 100.8. Under the present lines, Refresh runs at 100 with RewardWasClaimed false, so the button stays, the picture is reloaded, and the change at 100.8 goes unnoticed until Show or another click. Under the new lines the deadline becomes 105, the button is hidden at 100 with the picture untouched, and the first Update after 100.8 sees true against a recorded false and refreshes, which turns on the claimed text and clears the pending flag. If no result arrives, the first Update at or after 105 gives the button back.

When the callback claims immediately, the outcome on screen matches what players get now apart from the picture. The refresh after the callback reads true, hides the button, shows the claimed text and drops the pending flag, so no deadline is left running to cause a pointless rebuild later.

Order matters around the callback. It may call Show with another message before returning, and that new message must not inherit the wait. I set the flag and the deadline before invoking the callback and have Show clear the flag, so a nested Show wins and the following Refresh draws the new message with its button available. Setting the flag afterwards would hide the button of a message nobody has claimed. Presenting the same message again also starts afresh.

Two smaller points follow from using Update. The component may be active in the scene before the first Show, when _message is still null, so Update has to return early in that case. I also use unscaledTime for the deadline, because a game that pauses by setting the time scale to zero would otherwise keep the button hidden indefinitely. The comments that describe Refresh as rebuilding the whole panel, and the loader as reused on refreshes, need correcting along with this.

A test should drive a fake message whose claimed value it controls. It should pin down that a late change to true shows the claimed text without another click, that the button is inactive right after an unanswered claim and active once the delay has passed, that a synchronous claim never brings it back, that showing a second message during a wait offers its button at once, and that a claim does not reactivate the throbber once the picture is there.

@@ -1,9 +1,11 @@
 /*
  * Renders any INewsMessage as a header, an image loaded asynchronously, a description and a row of
- * reward slots. Show stores the message and the claim callback, then Refresh rebuilds the whole
- * panel. A claim click invokes the callback and refreshes, so the claimed state becomes visible:
- * the button is hidden and the slots are faded. Hide resets the scroll to the top for the next
- * Show.
+ * reward slots. Show stores the message and the claim callback, loads the image and calls Refresh
+ * for the texts and the reward section. A claim click invokes the callback and refreshes without
+ * touching the image. If the message is not claimed by then, the button stays hidden while Update
+ * waits for the claimed state, and comes back after ClaimRetryDelay seconds without it. Once the
+ * state is claimed, the claimed text is shown and the slots are faded. Hide resets the scroll to
+ * the top for the next Show.
  */
 using System;
 using Sh.News;
@@ -47,16 +49,29 @@
         [SerializeField]
         private GameObject _fillBackPrefab;
 
+        // Seconds without an answer after which an unclaimed reward can be claimed again.
+        private const float ClaimRetryDelay = 5f;
+
         private INewsMessage _message;
         private RawIconLoader _iconLoader;
         private Action<INewsMessage> _claimRewardAction;
+
+        // The claimed state that the last Refresh has drawn.
+        private bool _shownAsClaimed;
+
+        // True from a claim click until the message is claimed or _claimRetryTime is reached.
+        private bool _claimPending;
+        private float _claimRetryTime;
 
         public void Show(INewsMessage message, Action<INewsMessage> claimRewardAction)
         {
             gameObject.SetActive(true);
             _claimRewardAction = claimRewardAction;
             _message = message;
-            // Refresh reads _message and the callback, so both must be assigned first.
+            // A wait started for the previous message must not hide the button of this one.
+            _claimPending = false;
+            // Both calls read _message, so it must be assigned first.
+            LoadHeaderImage();
             Refresh();
         }
 
@@ -70,16 +85,17 @@
         private void Refresh()
         {
             _headerText.text = _message.LocalizedHeader;
-            // The throbber stays visible until the loader calls OnHeaderImageLoaded.
-            _imageThrobber.SetActive(true);
-            _headerImage.gameObject.SetActive(false);
-            GetIconLoader().Load(_headerImage, OnHeaderImageLoaded, _message.Image);
             _description.text = _message.LocalizedText;
             // With no rewards the whole block is hidden, although the button and claimed text
             // inside are still toggled.
             _claimRewardsBlock.SetActive(_message.Rewards.Count > 0);
             var rewardsWasClaimed = _message.RewardWasClaimed;
-            _claimRewardButton.gameObject.SetActive(!rewardsWasClaimed);
+            // Update compares the message with this value to notice later changes.
+            _shownAsClaimed = rewardsWasClaimed;
+            if (rewardsWasClaimed)
+                _claimPending = false;
+            // While a claim is unanswered the button is hidden, so it cannot be sent twice.
+            _claimRewardButton.gameObject.SetActive(!rewardsWasClaimed && !_claimPending);
             _rewardsClaimedText.SetActive(rewardsWasClaimed);
             // Old children are destroyed before rebuilding, otherwise every refresh would add
             // duplicate slots. The fill-back element is created first so it precedes the slots.
@@ -98,6 +114,29 @@
             }
         }
 
+        private void Update()
+        {
+            // The component may be active in the scene before the first Show.
+            if (_message == null)
+                return;
+            // An unanswered claim gives the button back, so the player can try again. Unscaled
+            // time keeps the wait running while the game is paused.
+            var claimTimedOut = _claimPending && Time.unscaledTime >= _claimRetryTime;
+            if (claimTimedOut)
+                _claimPending = false;
+            // The claimed state can change after the callback has returned, or without a click.
+            if (claimTimedOut || _message.RewardWasClaimed != _shownAsClaimed)
+                Refresh();
+        }
+
+        private void LoadHeaderImage()
+        {
+            // The throbber stays visible until the loader calls OnHeaderImageLoaded.
+            _imageThrobber.SetActive(true);
+            _headerImage.gameObject.SetActive(false);
+            GetIconLoader().Load(_headerImage, OnHeaderImageLoaded, _message.Image);
+        }
+
         private void OnHeaderImageLoaded()
         {
             _imageThrobber.SetActive(false);
@@ -107,16 +146,20 @@
 
         private RawIconLoader GetIconLoader()
         {
-            // The loader is added lazily on first use and reused on later refreshes. Unity's bool
+            // The loader is added lazily on first use and reused by later Show calls. Unity's bool
             // conversion also treats a destroyed component as missing.
             return _iconLoader ? _iconLoader : (_iconLoader = gameObject.AddComponent<RawIconLoader>());
         }
 
         public void OnClaimRewardsClick()
         {
-            // Refresh runs after the callback and reads RewardWasClaimed again, so the view shows
-            // whatever the callback changed.
+            // The wait is set up before the callback, because the callback may call Show with
+            // another message, and Show has to be able to cancel it.
+            _claimPending = true;
+            _claimRetryTime = Time.unscaledTime + ClaimRetryDelay;
             _claimRewardAction(_message);
+            // Refresh reads RewardWasClaimed again, so a claim that is already complete is shown
+            // at once. A claim that completes later is picked up by Update.
             Refresh();
         }
     }
